A participation entity today can only be switched on or off by hand through its enabled flag. Agreements with insurers and other payers usually run for a fixed term, so an entity stays usable after its contract lapses until someone remembers to untick it. The profile should be able to carry an optional start day and end day. Validation should reject an end day before the start day. Callers need a way to ask whether the entity may be used on a given day.

The profile holds everything a till needs to know about a co-payment entity: its identity, the associated document, how it is validated and how the share is attributed. Its only notion of availability is `Enabled`, a plain boolean that defaults to true. The ADV service reads that flag directly, and the settings screens set it. When an agreement ends on a known date, nothing in the profile can express it. The entity keeps being offered at the counter until an operator changes the flag by hand.

I want two optional days on the profile, `ValidFrom` and `ValidUntil`, both nullable, so that existing profiles have no bounds and behave as they do now. I will also add a method that answers "is this entity usable on this day". It combines `Enabled` with the window. I considered folding the dates into `Enabled` by making it a computed property, but callers assign `current.Enabled = active.Checked`, so it has to stay a settable stored flag. A separate query keeps that contract and still gives callers one place to ask the combined question. Making callers use the new check before offering the entity is a separate step. This change only makes the check available.

The file fully qualifies `System.IO.InvalidDataException` and has no `using System`, so I write `System.DateTime` in the same way instead of relying on implicit usings. The comparison takes `.Date` on both sides. A till passes the current moment, and an end day stored at midnight should still count for that whole day. The end day is therefore inclusive. Either bound may be missing on its own: an open start only means "until", and an open end only means "from".

Validation gets one more rule at the end of `Validate`. If both days are present and the end day is earlier than the start day, it throws `InvalidDataException` with a Portuguese message in the same tone as the others. I put it last so the existing checks keep their order and their messages for profiles that already fail them. Equal days are allowed, giving a one-day window. When either bound is null, nothing new is checked, so every profile that validates today still validates.

Example: a profile with `Enabled = true`, `ValidFrom` 2024-01-01 and `ValidUntil` 2024-06-30. Asked on 2024-06-30 at 18:00, the method returns true, because the dates are compared and the time is ignored. On 2024-07-01 it returns false. Today the same entity would just remain enabled. A profile with `Enabled = false` returns false on any day, whatever its dates. A profile with `ValidFrom` 2024-07-01 and `ValidUntil` 2024-06-30 currently cannot be expressed at all. After the change, `Validate` rejects it with the new message.

Tests should cover these cases: both bounds null returns true exactly when `Enabled` is true; the inclusive end day at a late hour; the day after the end and the day before the start; a disabled profile inside its window; and `Validate` throwing only when the end day precedes the start day, including the equal-days case passing. The record probably round-trips through the store as serialized properties. If so, two new nullable members read as null from older saved data, which matches the "no bounds" default.

@@ -9,6 +9,10 @@
     public string EntityName { get; set; } = string.Empty;
     public string EntityTaxId { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
+    /// <summary>First day the agreement with the entity applies; null when it has no start day.</summary>
+    public System.DateTime? ValidFrom { get; set; }
+    /// <summary>Last day (inclusive) the agreement applies; null when it does not lapse.</summary>
+    public System.DateTime? ValidUntil { get; set; }
     public bool UsesApi { get; set; }
     public string ExternalCode { get; set; } = string.Empty;
     public ParticipationProviderType ProviderType { get; set; }
@@ -27,6 +31,16 @@
     /// <summary>The till's own rules (a share per product) decide the co-payment, not the ADV contract.</summary>
     public bool UsesNativeRules => AttributionMode == ParticipationAttributionMode.ProductPercentage;
 
+    /// <summary>Whether the entity is enabled and its agreement covers the given day (the time of day is ignored).</summary>
+    public bool IsAvailableOn(System.DateTime day)
+    {
+        if (!Enabled) return false;
+        var date = day.Date;
+        if (ValidFrom is { } from && date < from.Date) return false;
+        if (ValidUntil is { } until && date > until.Date) return false;
+        return true;
+    }
+
     public void Validate()
     {
         if (EntityId <= 0) throw new System.IO.InvalidDataException("Seleccione uma entidade ERP válida para a comparticipação.");
@@ -35,6 +49,8 @@
         if (AssociatedDocumentTypeId == 0) throw new System.IO.InvalidDataException("Seleccione o documento associado à entidade de comparticipação.");
         // An external code is needed only when the entity uses the API.
         if (UsesApi && string.IsNullOrWhiteSpace(ExternalCode)) throw new System.IO.InvalidDataException("Informe o código externo da entidade usado pela API.");
+        // Either bound may be open; when both exist the end day must not precede the start day.
+        if (ValidFrom is { } from && ValidUntil is { } until && until.Date < from.Date) throw new System.IO.InvalidDataException("A data de fim da comparticipação é anterior à data de início.");
     }
 }
 
